Key events hide which key was hit whenever the platform treats the stroke as a system key. For Alt+S, or for F10 on its own, the key code of a press or release is just Key.System, so an Alt shortcut cannot be recognised. The matching type event has an empty key value, and the character is lost.

KeyCode should name the real key in these cases. Handlers must still be able to tell that a stroke was a system key, and to read the character typed with Alt. KeyValue must stay as it is, so Alt combinations do not start inserting text.

CanvasKeyEventArgs turns the platform's keyboard events into one type that the canvas input code works with. For presses and releases it copies args.Key straight into the key code. That is correct for ordinary strokes, but WPF does not put the real key into Key when the stroke reaches the window as a system key. It reports Key.System there and keeps the actual key in SystemKey. Since only Key is copied, the one useful piece of information is dropped at construction, and nobody downstream can recover it from this object.

Two everyday cases run into this. One is any letter or function key pressed while Alt is held. The other is F10, which the platform treats as a system key even without a modifier. Alt itself also arrives this way. The class gives its consumers the modifier state, so a handler can see that Alt is down, but for all these combinations it sees the same key code and cannot tell Alt+S from Alt+D.

This matters because the gesture code decides on exactly these values: it compares KeyCode with the key it was set up for and tests Modifiers against the wanted modifier. With Alt+S the present constructor yields KeyCode Key.System and Modifiers Alt, so a comparison with Key.S is false although the user hit precisely that combination. After the change KeyCode is Key.S, Modifiers is still Alt, and the same comparison holds. For F10 alone KeyCode goes from Key.System to Key.F10 with no modifier. A plain S gives Key.S before and after, because its Key is not Key.System.

I want the resolution to happen in the constructor and not in the gesture code. The platform event is at hand only there, and every consumer of KeyCode has the same need. A separate property holding the real key beside an unchanged KeyCode would be the more cautious route, but then each comparison would have to look at two values, and the obvious one would remain the wrong one. The documentation of KeyCode promises the key code for press and release events, and Key.System is hardly an answer to that.

The price is that a handler which compares KeyCode with Key.System today stops matching. To keep that knowledge available I add IsSystemKey, which is true exactly when the platform reported Key.System for a press or release. Whether any handler depends on the old value still has to be checked; if one does, it can ask IsSystemKey instead. There is a second visible effect: a check for a bare key that ignores the modifiers now also accepts the same key with Alt held. That is how such a check already treats Ctrl, so I regard it as consistent.

Type events have a related gap. While Alt is held, the platform leaves Text empty and delivers the character in SystemText. The present constructor reads only Text, so for Alt+S the resulting event has KeyValue "" and key code Key.None, which says that something was typed but not what. I keep the character in a new SystemText property, so the same event then offers "s" there, and IsSystemKey is true because that text is not empty.

It would be tempting to fall back to SystemText inside KeyValue, but I decide against it. Code that handles typed events probably inserts KeyValue into text, and an Alt shortcut would then leave a stray letter behind. With KeyValue untouched, an ordinary s still yields "s" and Alt+S still yields an empty string, while a handler that is interested in access characters has to ask for them deliberately. Press and release events set SystemText to an empty string, in line with the empty key value they already carry.

Keys swallowed by an input method editor look similar, since the platform reports Key.ImeProcessed for them and holds the real key elsewhere. I leave those alone on purpose. Such a stroke belongs to the composition in progress, and resolving it would let shortcuts fire while someone is composing a word. The remarks on KeyCode state this, so that the different treatment reads as a decision and not as an oversight.

The modifiers need no work. They come from the global keyboard state at creation time, and that already reports Alt for these strokes. Both constructors keep their signatures, so the content host goes on creating the events for pressed, typed and released as it does now. The new values sit in readonly fields, which keeps the handled flag the only mutable member, as its comment says.

A test should pin down that Alt+S gives Key.S with IsSystemKey true on press as well as on release, that F10 gives Key.F10 without modifiers, and that a plain S reports IsSystemKey false. For type events it should check that Alt+S leaves KeyValue empty and SystemText filled, and that normal text does the reverse. The system key state is assigned by the platform's input handling, so the press cases probably have to go through a real window and cannot rely on event arguments built by hand.

@@ -12,6 +12,15 @@
 	    private readonly Key keyCode;
 	    private readonly String keyValue;
 	    private readonly ModifierKeys modifiers;
+	    /// <summary>
+	    /// True if the platform reported the stroke as a system key, as it does for Alt
+	    /// combinations and for F10.
+	    /// </summary>
+	    private readonly bool isSystemKey;
+	    /// <summary>
+	    /// The character of a type event that was entered together with Alt; empty otherwise.
+	    /// </summary>
+	    private readonly String systemText;
 	    /// <summary>
 	    /// The only mutable member; handlers set it to stop further processing of the event.
 	    /// </summary>
@@ -34,7 +43,11 @@
 		public CanvasKeyEventArgs(KeyEventKind type, KeyEventArgs args)
 		{
             eventType = type;
-		    keyCode = args.Key;
+		    // Alt combinations and F10 arrive as Key.System; the key that was really hit is
+		    // then found in SystemKey.
+		    isSystemKey = args.Key == Key.System;
+		    keyCode = isSystemKey ? args.SystemKey : args.Key;
+		    systemText = "";
 		    // Modifiers are read from the global keyboard state at creation time, not from the
 		    // event.
 		    modifiers = Keyboard.Modifiers;
@@ -64,11 +77,22 @@
             // Type events carry text only; the key code is always None.
             keyCode = Key.None;
             keyValue = e.Text;
+            // While Alt is held the platform leaves Text empty and delivers the character in
+            // SystemText. It is kept apart from the key value, so that an Alt combination is
+            // not mistaken for text to insert.
+            systemText = e.SystemText;
+            isSystemKey = !String.IsNullOrEmpty(systemText);
         }
 
         ///<summary>
         ///Gets the key code for Press and Release events. 
         ///</summary>
+        ///<remarks>
+        ///Strokes that the platform reports as <see cref="Key.System"/>, such as Alt combinations
+        ///and F10, are resolved to the key that was hit; <see cref="IsSystemKey"/> tells them
+        ///apart. Keys taken by an input method editor stay <see cref="Key.ImeProcessed"/>.
+        ///For Type events the value is <see cref="Key.None"/>.
+        ///</remarks>
         public Key KeyCode
         {
             get { return keyCode; }
@@ -77,9 +101,25 @@
         /// <summary>
         /// Gets the key value for Type events.
         /// </summary>
+        /// <remarks>
+        /// The value is empty for characters typed while Alt is held; see
+        /// <see cref="SystemText"/> for those.
+        /// </remarks>
 		public String KeyValue
         {
             get { return keyValue; }
+        }
+
+        /// <summary>
+        /// Gets the character of a Type event that was entered while Alt was held.
+        /// </summary>
+        /// <remarks>
+        /// The value is empty for ordinary text and for Press and Release events. It is meant for
+        /// recognising commands and should not be inserted as text.
+        /// </remarks>
+        public String SystemText
+        {
+            get { return systemText; }
         }
 
 	    ///<summary>
@@ -89,5 +129,18 @@
 	    {
 	        get { return modifiers; }
 	    }
+
+	    ///<summary>
+	    ///Indicates whether the platform treated the stroke as a system key.
+	    ///</summary>
+	    ///<remarks>
+	    ///For Press and Release events this holds for Alt combinations and for F10, whose real key
+	    ///is given by <see cref="KeyCode"/>. For Type events it holds if the character is given by
+	    ///<see cref="SystemText"/>.
+	    ///</remarks>
+	    public bool IsSystemKey
+	    {
+	        get { return isSystemKey; }
+	    }
 	}
 }
